The selection indicator on the capture canvas can only be positioned with the mouse. There is no way to place a region precisely to the pixel, and once a drag has started it can't be abandoned: wherever the mouse ends up is where the region stays.

The indicator should respond to the keyboard after it has been clicked. Arrow keys should move the region one pixel at a time, and a larger step with Shift held. Escape pressed during a drag should put the region back where it was when the drag began.

Today the indicator is a plain Border. It handles three mouse overrides. On left button down it records the press point on the owner canvas and its own Canvas.Left/Top, then captures the mouse. On move, while captured and with the button pressed, it hands the owner a Rect that keeps its size and is shifted by the distance from the press point. On button up it releases capture. Nothing else moves the region. A Border is not focusable by default, so key presses never reach the indicator, and OnKeyDown is not overridden anyway. Mouse positions are the only input, which makes single-pixel placement fiddly. A drag also has no exit except letting go of the button.

I want the indicator to be a keyboard target once the user has touched it. In the constructor I set Focusable to true. I also clear FocusVisualStyle, because the indicator already draws its own two-pixel border and the dashed focus rectangle WPF adds would sit on top of the selection. In OnMouseLeftButtonDown I call Focus() after capturing the mouse, so a click on the region is enough to direct arrow keys at it. I could make the owner canvas listen for keys and move the region itself, but the indicator is what the user clicks and what already knows its own Left/Top and size. Keeping the key handling beside the drag handling means both paths build the Rect the same way and feed it through the same UpdateSelectionRegion call.

The key handler has two modes. While the indicator holds mouse capture, a drag is in progress. In that mode arrow keys are ignored, because the next mouse move would overwrite any nudge anyway. Escape builds a Rect from dragStartLocation and the current Width and Height, passes it to the owner, releases capture and marks the event handled. Releasing capture matters: OnMouseMove requires IsMouseCaptured, so later movement with the button still held no longer drags the region. The eventual button-up then calls ReleaseMouseCapture on an element that no longer holds capture, which is harmless.

Outside a drag, the arrow keys build an offset vector. The step is NudgeStep, or LargeNudgeStep when Keyboard.Modifiers includes Shift. The handler adds the offset to the current Canvas.Left/Top and passes the moved Rect of the same size to the owner. I define the two step sizes as private constants, 1 and 10, next to the drag fields. Every other key returns without setting Handled.

Event bubbling needs care. The canvas or its window very likely uses Escape to close the capture surface, and that has to keep working. So Escape is only marked handled when it actually cancels a drag; otherwise it bubbles up exactly as today. Arrow keys are marked handled so that WPF's directional keyboard navigation does not also move focus away from the indicator. If a base or class handler has already handled the key, I return early.

As an example, take an indicator at Left 100, Top 50, sized 200 by 150. Today pressing Right does nothing. With the new handler, Right gives the owner Rect(101, 50, 200, 150) and Shift+Up gives Rect(100, 40, 200, 150). For a drag from a press at (150, 80), moving to (190, 120) produces offset (40, 40) and a region at (140, 90), both today and after the change. Pressing Escape at that point now sends Rect(100, 50, 200, 150) and ends the drag. Today the region would simply stay at (140, 90) once the button is released.

Edge cases follow from how the existing drag works. I do not clamp nudges to the canvas, because the drag doesn't clamp either. UpdateSelectionRegion probably keeps the region in bounds, or accepts what it is given, and the keyboard path should behave the same as the mouse path rather than inventing its own limits. Like the drag, nudging reads Canvas.GetLeft/GetTop and Width/Height, and it relies on the owner having set them before the indicator can be clicked. Focus is only taken on click, so the indicator does not steal keys from the canvas before the user has chosen a region.

A test should pin down several things. A Right key with no modifier moves the region by exactly one pixel, and Shift multiplies the step by ten. Arrow keys during a capture leave the region untouched. Escape during a capture restores the press-time location and leaves the indicator without capture. Escape without a capture is left unhandled, so it still reaches the canvas.

@@ -18,6 +18,11 @@
         /// </summary>
         private Point dragStartPoint;
         private Point dragStartLocation;
+        /// <summary>
+        /// Distance in pixels an arrow key moves the region; holding Shift uses the larger step.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
         #endregion
 
         #region Constructor
@@ -30,6 +35,8 @@
             this.BorderBrush = owner.selectionBorder.Stroke;
             this.BorderThickness = new Thickness(2);
             this.Cursor = Cursors.SizeAll;
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
         #endregion
 
@@ -41,6 +48,7 @@
             this.dragStartPoint = e.GetPosition(this.owner);
             this.dragStartLocation = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
             this.CaptureMouse();
+            this.Focus();
         }
 
         /// <summary>
@@ -63,5 +71,55 @@
             this.ReleaseMouseCapture();
         }
         #endregion
+
+        #region Keyboard events
+        /// <summary>
+        /// Arrow keys move the region by one pixel, or by a larger step with Shift held.
+        /// Escape during a drag puts the region back where the press found it and ends the drag.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (this.IsMouseCaptured)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    this.owner.UpdateSelectionRegion(new Rect(this.dragStartLocation, new Size(this.Width, this.Height)));
+                    this.ReleaseMouseCapture();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            Vector offset;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    offset = new Vector(-step, 0);
+                    break;
+                case Key.Right:
+                    offset = new Vector(step, 0);
+                    break;
+                case Key.Up:
+                    offset = new Vector(0, -step);
+                    break;
+                case Key.Down:
+                    offset = new Vector(0, step);
+                    break;
+                default:
+                    return;
+            }
+
+            Point location = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+            this.owner.UpdateSelectionRegion(new Rect(location + offset, new Size(this.Width, this.Height)));
+            e.Handled = true;
+        }
+        #endregion
     }
 }
